DisplayOutputPort can say a unit has an HDMI output, a VGA output or both, but there is no direct way to ask whether a given output is among them. Callers must compare against single members and remember the dual-output and no-output cases themselves, which is easy to get wrong. Provide one shared way to ask, keeping the existing members and their numeric values.

DisplayOutputPort lists None, Hdmi, Vga and Both, and Both stands for a unit with two display outputs. The enum offers nothing that connects Both to the two single outputs. Code that wants to know whether HDMI is there has to test for Hdmi and also remember Both, and code that takes the shortcut of excluding Vga also lets None through, which the comment reserves for a unit in an error state. I know that an encoder settings view model does compare the port in use with DisplayOutputPort.Vga using a plain inequality, so this kind of question does come up in the program.

The implicit numbering already gives what I need. None is 0, Hdmi is 1, Vga is 2 and Both is 3, so Both is exactly the combination of the other two. That is only an accident of declaration order today, and a member inserted in the middle would break it silently. I write the values out and define Both as Hdmi | Vga, with a remark saying why they matter. The numbers stay as they are, so anything that holds them as integers keeps its meaning.

On top of that I add an extension method, Includes, that takes the output being asked about and checks that all its bits are present. I prefer it to a pair of HDMI and VGA helpers because one rule covers every member. Enum.HasFlag is close, but it answers true whenever it is asked about zero, so even an HDMI unit would seem to have None. I also leave the Flags attribute off: some serializers, XmlSerializer for one, write flagged enums as a list of names, and I don't want stored text for Both to change because of a query helper.

Take Both as the port. Today port == DisplayOutputPort.Hdmi gives false although an HDMI output exists; port.Includes(DisplayOutputPort.Hdmi) computes 3 & 1, gets 1, and returns true. Take None: port != DisplayOutputPort.Vga gives true today, while Includes(DisplayOutputPort.Hdmi) computes 0 & 1 and returns false. Asking whether Hdmi includes Both gives 1 & 3, which is 1 and not 3, so the answer is false, as it should be for a unit with one output. Asking about None is always false, because None is not an output.

The existing comparison in the view model keeps compiling and keeps its result, including true for None. Whether it should move to the new method is a separate decision, since that would change what happens for a unit in an error state. A test should pin the four numeric values, the full table of port against output for all four members, and in particular that None never counts as included, not even in None itself.

@@ -126,24 +126,27 @@
     /// <summary>
     /// 显示输出端口类型
     /// </summary>
+    /// <remarks>
+    /// 各值按位组合，Both 等于 Hdmi 与 Vga 之和；DisplayOutputPortExtensions.Includes 依赖于此，请勿改动数值。
+    /// </remarks>
     public enum DisplayOutputPort
     {
         /// <summary>
         /// 无：用于单元处于错误状态
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// 单HDMI输出口：应用于2H1V、TXH、RX2S、TXSH
         /// </summary>
-        Hdmi,
+        Hdmi = 1,
         /// <summary>
         /// 单VGA输出口：应用于RX1SV-2
         /// </summary>
-        Vga,
+        Vga = 2,
         /// <summary>
         /// 双显示输出口：应用于RX2H/RX2HV/UCD
         /// </summary>
-        Both
+        Both = Hdmi | Vga
     }
 
     /// <summary>
@@ -217,4 +220,20 @@
         /// </summary>
         KeepCurrent
     }
+    /// <summary>
+    /// 显示输出端口类型的扩展方法
+    /// </summary>
+    public static class DisplayOutputPortExtensions
+    {
+        /// <summary>
+        /// 判断端口类型是否包含指定的输出口
+        /// </summary>
+        /// <param name="port">单元的端口类型</param>
+        /// <param name="output">要查询的输出口；Both 表示两个输出口都必须存在</param>
+        /// <returns>包含时为 true；查询 None 时始终为 false</returns>
+        public static bool Includes(this DisplayOutputPort port, DisplayOutputPort output)
+        {
+            return output != DisplayOutputPort.None && (port & output) == output;
+        }
+    }
 }
